Print state is handled in three separate places in the receipt list. The colours come from a map built once, the labels from a hard-coded switch in the row binding, and the menu rules from conditions written straight into the popup code. These places have drifted apart. A receipt whose print failed (the error state), already marked to print and synced, is never offered print activation again, so it cannot be retried from the list. A state outside the known three shows a blank label. Each print state should be described once, and that one description should drive its label, its colour and the print entries of the row menu. Failed prints should be re-activatable, and unknown states should show their numeric code.

Today the adapter's understanding of a print state lives in three places that share nothing but the constants. The constructor builds StatoStampaToTextColorMap, which gives text_success for printed, text_danger for not printed and text_primary for error. GetView turns item.Stampato into a label with a switch that returns "Stampato", "Non stampato", "Errore" or an empty string. MenuButtonOnClick compares item.Stampato directly against GarvedorConstants.StatoStampaStampato to decide whether the Save entries show, and against StatoStampaNonStampato to decide whether AttivaStampa shows. Adding a fourth state, or changing what a state allows, means touching all three places and keeping them consistent by hand.

The real defect is in the AttivaStampa rule. It reads item.Id == 0 || (item.Id != 0 && !item.DaStampare) || item.Stampato == StatoStampaNonStampato. Take a synced receipt with Id 5, DaStampare true and Stampato equal to StatoStampaErrore. The first operand is false because 5 is not 0. The second is false because DaStampare is true. The third is false because the state is error, not "not printed". So the entry is hidden. The error state is exactly the case where someone wants to re-queue the print, and the list offers no way to do it. The same receipt in the not-printed state does show the entry. A failure therefore leaves the receipt in a worse spot than never having tried.

The second, smaller gap is the fallback label. For any Stampato value that matches none of the three constants, the switch yields "". GetStatoStampaTextColor then colours that empty text with StatoStampaTextColorDefault, so the row shows an empty, coloured field with nothing in it. Assume 9 is not one of the three constants. Today a receipt with Stampato 9 shows nothing in the print state field. After the change it shows "9" in the text_black default colour. That tells the user something is there, and it makes an unexpected value from the server visible rather than hidden.

My approach is a small nested type, StatoStampaInfo, that holds the label, the text colour and two flags. CanSaveReport says whether the report Save entries apply. CanAttivaStampa says whether print activation is offered for this state regardless of DaStampare. The constructor fills a StatoStampaInfoMap keyed by the same sbyte constants. Printed gets "Stampato", text_success, save allowed and activation not forced. Not printed gets "Non stampato", text_danger, no save and activation allowed. Error gets "Errore", text_primary, no save and activation allowed. A GetStatoStampaInfo lookup returns the mapped entry. For anything else it returns a fresh description labelled with the number itself, coloured with StatoStampaTextColorDefault, with both flags false.

I considered just widening the menu condition with an extra "|| item.Stampato == StatoStampaErrore". That would fix the retry but leave the three places as they are, and the next state change would miss one of them again. I also considered moving the label switch into the colour dictionary as tuples. A named type with named flags makes the menu code read as a rule ("this state can be re-activated") rather than a list of constants, so I prefer it.

StatoStampaToTextColorMap, StatoStampaTextColorDefault and GetStatoStampaTextColor are protected, so a subclass may use them. I keep all three. The colour map becomes a projection of the info map, built with ToDictionary; System.Linq is already imported. GetStatoStampaTextColor now returns GetStatoStampaInfo(stato).TextColor. For the three known states that is the same colour as before. For any other value it is still the text_black default, so the documented behaviour of that method does not move. TextSuccessColor and TextDangerColor keep the same resources, text_success and text_primary. I resolve each resource into a local once and reuse it rather than asking AndroidGraphicsHelper for text_success twice.

In GetView the switch goes away. I take the description once for the row and set textStampato.Text from its Label and the colour from its TextColor. For known states the labels are character for character the ones shown today. They stay hard-coded strings because the row has no string resources for them, and creating resources is outside this class.

In MenuButtonOnClick the Save entry becomes visible when CanSaveReport is true, which is true only for the printed state, exactly as before. The AttivaStampa rule becomes item.Id == 0 || !item.DaStampare || CanAttivaStampa. Given the leading item.Id == 0 test, the old middle operand (item.Id != 0 && !item.DaStampare) is logically the same as !item.DaStampare, so I drop the redundant half. The only truth-table change is the error state, which now sets the flag.

For the example receipt, Id 5, DaStampare true, error state: today the entry is hidden. Afterwards the third operand is true and the entry is shown. When tapped it calls activity.ActionAttivaStampa(5), the same call the not-printed state already produces. Id 5, DaStampare true, printed state: hidden before and hidden after, because printed does not set CanAttivaStampa. An unsynced receipt with Id 0 still shows the entry in every state, as it does now.

AggiornaStatoStampa keeps depending only on item.Id != 0. That rule concerns sync, not print state, so it stays outside the description. The action switch in MenuItemClick is untouched. Print and report actions still receive item.Id, and sync, edit and delete still receive item.IdOffline.

The comments need care because this file documents its rules in prose. The header says the constructor builds "a map from print state to text colour" that GetView and GetStatoStampaTextColor look up. That becomes a description per state used by GetView, GetStatoStampaTextColor and the menu. The doc on StatoStampaToTextColorMap now says it is derived from the info map. The inline comment in GetView no longer says unknown values show an empty label. The AttivaStampa comment's example gains the error case.

The default description for an unknown state is created per call. That costs a small allocation only when an unexpected value appears, which should be rare. Caching it per value would add state for no visible gain, so I do not.

A test should pin the three known states: their labels "Stampato", "Non stampato" and "Errore", their colours matching text_success, text_danger and text_primary, and the fact that GetStatoStampaTextColor returns the same colours as before. It should check that an unmapped value such as 9 gives the label "9" with the default colour and both flags false. For the menu, it should check AttivaStampa visibility for Id 5 with DaStampare true across the printed (hidden), not-printed (shown) and error (shown) states. It should also check Id 0 (shown in every state) and the Save entry appearing only for the printed state.

@@ -1,8 +1,9 @@
 /*
  * Renders receipt entries as list rows showing print, accounting and sync status, and maps each
- * row's popup menu to the owning activity's actions. The constructor resolves all colours once,
- * including a map from print state to text colour, so GetView and GetStatoStampaTextColor only
- * look them up. GetView fills the row, hides optional blocks when their value is blank, and stores
+ * row's popup menu to the owning activity's actions. The constructor resolves all colours once
+ * and describes each print state once (label, text colour and the print actions the menu offers),
+ * so GetView, GetStatoStampaTextColor and MenuButtonOnClick only look them up. GetView fills the
+ * row, hides optional blocks when their value is blank, and stores
  * the position in the menu button's Tag. MenuButtonOnClick reads the Tag back and shows or hides
  * menu entries from the item's print and sync state. It then calls the activity with either Id or
  * IdOffline, depending on the action.
@@ -28,9 +29,49 @@
     public class ScontrinoListAdapter : Adapters.ActivityListAdapter<ScontrinoListActivity, ScontrinoListItem>
     {
         /// <summary>
-        /// Maps print state to text colour: printed uses text_success, not printed uses
-        /// text_danger, and error uses text_primary. Any other state falls back to
-        /// StatoStampaTextColorDefault.
+        /// Describes how a print state is shown in the row and which print actions the row menu
+        /// offers for it.
+        /// </summary>
+        protected sealed class StatoStampaInfo
+        {
+            public StatoStampaInfo(string label, Color textColor, bool canSaveReport, bool canAttivaStampa)
+            {
+                Label = label;
+                TextColor = textColor;
+                CanSaveReport = canSaveReport;
+                CanAttivaStampa = canAttivaStampa;
+            }
+
+            /// <summary>
+            /// Text shown in the print state field of the row.
+            /// </summary>
+            public string Label { get; }
+            /// <summary>
+            /// Colour of the print state text.
+            /// </summary>
+            public Color TextColor { get; }
+            /// <summary>
+            /// Whether the report save entries of the menu are offered in this state.
+            /// </summary>
+            public bool CanSaveReport { get; }
+            /// <summary>
+            /// Whether print activation is offered in this state even for a synced receipt
+            /// already marked DaStampare.
+            /// </summary>
+            public bool CanAttivaStampa { get; }
+        }
+
+        /// <summary>
+        /// Describes each known print state: printed shows "Stampato" in text_success and allows
+        /// saving the report; not printed shows "Non stampato" in text_danger and allows print
+        /// activation; error shows "Errore" in text_primary and allows print activation, so a
+        /// failed print can be retried. Any other state is handled by GetStatoStampaInfo.
+        /// </summary>
+        protected readonly Dictionary<sbyte, StatoStampaInfo> StatoStampaInfoMap;
+        /// <summary>
+        /// Maps print state to text colour, derived from StatoStampaInfoMap: printed uses
+        /// text_success, not printed uses text_danger, and error uses text_primary. Any other
+        /// state falls back to StatoStampaTextColorDefault.
         /// </summary>
         protected readonly Dictionary<sbyte, Color> StatoStampaToTextColorMap;
         /// <summary>
@@ -54,15 +95,22 @@
             : base(activity, items)
         {
             // Colours are resolved here once, not on each row bind.
-            StatoStampaToTextColorMap = new()
-            {
-                { GarvedorConstants.StatoStampaStampato, Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_success) },
-                { GarvedorConstants.StatoStampaNonStampato, Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_danger) },
-                { GarvedorConstants.StatoStampaErrore, Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_primary) }
+            Color textSuccess = Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_success);
+            Color textDanger = Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_danger);
+            Color textPrimary = Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_primary);
+
+            // Each print state is described once: its label, its colour and the print actions
+            // the row menu offers for it.
+            StatoStampaInfoMap = new()
+            {
+                { GarvedorConstants.StatoStampaStampato, new StatoStampaInfo("Stampato", textSuccess, canSaveReport: true, canAttivaStampa: false) },
+                { GarvedorConstants.StatoStampaNonStampato, new StatoStampaInfo("Non stampato", textDanger, canSaveReport: false, canAttivaStampa: true) },
+                { GarvedorConstants.StatoStampaErrore, new StatoStampaInfo("Errore", textPrimary, canSaveReport: false, canAttivaStampa: true) }
             };
+            StatoStampaToTextColorMap = StatoStampaInfoMap.ToDictionary(pair => pair.Key, pair => pair.Value.TextColor);
             StatoStampaTextColorDefault = Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_black);
-            TextSuccessColor = Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_success);
-            TextDangerColor = Helpers.AndroidGraphicsHelper.GetColorFromResource(Resource.Color.text_primary);
+            TextSuccessColor = textSuccess;
+            TextDangerColor = textPrimary;
         }
 
         /// <summary>
@@ -136,16 +184,11 @@
             // when true or TextDangerColor when false. Contabilizza below follows the same rule.
             textDaStampare.Text = item.DaStampare ? Context!.GetString(Resource.String.label_true) : Context!.GetString(Resource.String.label_false);
             textDaStampare.SetTextColor(item.DaStampare ? TextSuccessColor : TextDangerColor);
-            // Maps the three known print states to fixed labels. Any other value shows an empty
-            // label, and its colour comes from GetStatoStampaTextColor.
-            textStampato.Text = item.Stampato switch
-            {
-                GarvedorConstants.StatoStampaStampato => "Stampato",
-                GarvedorConstants.StatoStampaNonStampato => "Non stampato",
-                GarvedorConstants.StatoStampaErrore => "Errore",
-                _ => ""
-            };
-            textStampato.SetTextColor(GetStatoStampaTextColor(item.Stampato));
+            // Label and colour come from the print state description. The three known states
+            // show fixed labels; any other value shows its number in the default colour.
+            var statoStampa = GetStatoStampaInfo(item.Stampato);
+            textStampato.Text = statoStampa.Label;
+            textStampato.SetTextColor(statoStampa.TextColor);
             textContabilizza.Text = item.Contabilizza ? Context!.GetString(Resource.String.label_true) : Context!.GetString(Resource.String.label_false);
             textContabilizza.SetTextColor(item.Contabilizza ? TextSuccessColor : TextDangerColor);
             textDateTime.Text = item.DataOra;
@@ -172,14 +215,24 @@
         }
 
         /// <summary>
-        /// Looks the state up in the map. For example, StatoStampaErrore gives the text_primary
-        /// colour, while an unmapped value gives the text_black default.
+        /// Looks the state up in StatoStampaInfoMap. An unmapped value gets a description whose
+        /// label is the value itself, whose colour is StatoStampaTextColorDefault, and which
+        /// offers neither report saving nor print activation.
+        /// </summary>
+        protected StatoStampaInfo GetStatoStampaInfo(sbyte stato)
+        {
+            return StatoStampaInfoMap.TryGetValue(stato, out StatoStampaInfo info)
+                ? info
+                : new StatoStampaInfo(stato.ToString(), StatoStampaTextColorDefault, canSaveReport: false, canAttivaStampa: false);
+        }
+
+        /// <summary>
+        /// Looks the state up in the descriptions. For example, StatoStampaErrore gives the
+        /// text_primary colour, while an unmapped value gives the text_black default.
         /// </summary>
         protected Color GetStatoStampaTextColor(sbyte stato)
         {
-            return StatoStampaToTextColorMap.TryGetValue(stato, out Color color)
-                ? color
-                : StatoStampaTextColorDefault;
+            return GetStatoStampaInfo(stato).TextColor;
         }
 
         protected void MenuButtonOnClick(object? sender, EventArgs eventArgs)
@@ -201,15 +254,19 @@
             var popupMenu = new PopupMenu(activity, (View)sender!);
             popupMenu.Inflate(ContextMenuResourceId);
 
+            var statoStampa = GetStatoStampaInfo(item.Stampato);
+
             // FindItem returns null for entries absent from the inflated menu, and the ?. call
-            // then skips them. Save shows only for a receipt in the printed state.
+            // then skips them. Save shows only for a state that allows saving the report, which
+            // is the printed state.
             popupMenu.Menu.FindItem(Resource.Id.menuItem_Save)?
-                .SetVisible(item.Stampato == GarvedorConstants.StatoStampaStampato);
+                .SetVisible(statoStampa.CanSaveReport);
             // Print activation shows when the receipt has no Id yet, is not marked DaStampare, or
-            // is in the not-printed state. For example, Id 5 with DaStampare true and the printed
-            // state hides it, while the same receipt in the not-printed state shows it.
+            // is in a state that allows activation (not printed or error). For example, Id 5 with
+            // DaStampare true and the printed state hides it, while the same receipt in the
+            // not-printed or error state shows it, so a failed print can be retried.
             popupMenu.Menu.FindItem(Resource.Id.menuItem_AttivaStampa)?
-                .SetVisible(item.Id == 0 || (item.Id != 0 && !item.DaStampare) || item.Stampato == GarvedorConstants.StatoStampaNonStampato);
+                .SetVisible(item.Id == 0 || !item.DaStampare || statoStampa.CanAttivaStampa);
             // Refreshing the print state is offered only for a receipt with a non-zero Id.
             popupMenu.Menu.FindItem(Resource.Id.menuItem_AggiornaStatoStampa)?
                 .SetVisible(item.Id != 0);
